The bootstrapper finds everything it needs from the scene on its own. It searches for the CanvasMain, the IAP store and its event manager, the ShipHolder and the DebrisController, and it always loads the build config from the fixed Resources path. A scene has no way to say which object to use. If a scene holds more than one candidate, or an alternative build config is needed for a test scene, nothing can be chosen explicitly. Designers should be able to assign these objects and the config on the component in the inspector. Anything left empty should still be found or loaded exactly as it is today.

Today the bootstrapper gets its scene collaborators in two ways, and neither can be configured. InitBuildConfig always calls Resources.Load<BuildConfig>(CONFIG_PATH). If that returns null it throws a UnityException with the text "configs/buildconfig == null". InitInput takes the GameObject of GameObject.FindObjectOfType<CanvasMain>(). InitIAB searches for an OpenIABStore and, if there is none, searches for an OpenIABEventManager and attaches a store to it. Bindings binds IShipHolder and IDebrisController to whatever FindObjectOfType returns, and that may be null.

The main weakness is that FindObjectOfType gives the first active object of that type that it meets. A scene with two canvases carrying CanvasMain, for example a main canvas and a debug overlay, binds one of them by chance. A test scene that wants a reduced build config has to replace the asset at the one Resources path. Nothing else can select it. The bootstrapper is a MonoBehaviour in the scene, so the natural place for that choice is serialized fields on the component itself.

I want one optional inspector reference for each thing the bootstrapper looks up: the BuildConfig asset, CanvasMain, OpenIABStore, OpenIABEventManager, ShipHolder and DebrisController. Each one follows the same rule. An assigned reference is used as it is. An empty field falls back to exactly what happens now. This keeps every existing scene working without changes, because an unassigned field behaves the same as no field.

For the scene objects I add one small generic method. It takes the assigned reference and returns it when it is not null, and otherwise returns GameObject.FindObjectOfType<T>(). The type parameter is constrained to UnityEngine.Object. That matters for two reasons. FindObjectOfType needs that constraint. Also, the != null comparison then binds to Unity's overloaded operator, so a field that still points at a destroyed object counts as empty and falls back to the search. I write UnityEngine.Object in full so nothing in the Common namespace can shadow it.

I considered a different shape: keep the searches and only use the inspector fields to check or override results after the search. That would still pay for every FindObjectOfType call and would still depend on search order in the default path. It also spreads the decision over two places. Resolving "assigned, otherwise search" in one helper keeps each call site a single expression, in the same style the file already uses.

I also considered making CONFIG_PATH editable as a serialized string instead of taking a BuildConfig reference. A direct asset reference is simpler for designers. It also survives the asset being moved, and it lets a config live outside any Resources folder. So the config gets a reference too. The constant and its Resources path stay as the fallback.

In InitBuildConfig the flow becomes: take the assigned asset, and only if it is null call Resources.Load with CONFIG_PATH. The existing null check and exception then apply to the combined result, so the message stays "configs/buildconfig == null" and startup still aborts when neither source gives a config. The existing comment that failing there stops logging and the splash is still true and stays.

In InitInput the canvas comes from the helper. The old comment says a missing CanvasMain makes .gameObject throw a NullReferenceException. That is still true when the field is empty and the scene has none, so I reword the comment to mention the inspector field. The rest of the method, reusing an existing InputManager or adding one, does not change.

InitIAB needs the most care, because it contains two lookups. The store comes from the helper with the store field. Only when that gives null do I resolve the event manager through the helper with its own field, and attach a new OpenIABStore to its GameObject. Designers can then either point at an existing store or name which event manager object should receive the new one. The branch order is unchanged, so a scene with a store present never gains a second one. If neither the field nor the scene provides an event manager, the NullReferenceException still happens as before, and the comment keeps saying the object must then exist.

In Bindings, the IShipHolder and IDebrisController bindings go through the helper. The comment there says a missing object is bound as null. That stays true, but only when the field is also empty, so I reword it. No other binding, resolve order or SetDependencies call moves.

The file header describes the scene requirements, and part of it is now only true by default. I extend it to say that each of these objects, and the build config, can instead be assigned on the component, with the scene search or Resources load as the fallback. I also give each new field a short doc comment explaining its fallback, because the fields are what a designer reads in the code.

Two examples show the difference. Take a scene with no assignments, where Resources holds the config. Under the present lines, IBuildConfig is bound to Resources.Load("configs/buildconfig"), and IShipHolder to FindObjectOfType<ShipHolder>(). Under the new lines the fields are null, so the very same calls run and the bindings are identical. Now take a scene with _buildConfig set to a test config asset and _canvasMain set to one of two canvases. Today the Resources config and an arbitrary canvas are used. With the change, the test config is bound without Resources.Load ever running, and InputManager is reused or added on the chosen canvas.

Outside code is not affected. The scene host still creates the component by type, and the fields are private serialized fields, so nothing new is required of it. The tests read _container through reflection, and that field keeps its name, type and meaning. The new fields are private, so no public surface changes. Unity serialization simply shows them in the inspector.

A test should pin down both halves of the rule. With a ShipHolder set into _shipHolder by reflection, and another ShipHolder also present in the scene, resolving IShipHolder from _container must return the assigned one. With the field left empty, it must return the single scene instance, as before. For the config, assigning a BuildConfig instance must make IBuildConfig resolve to it. With the field empty and no asset at the path, the exception message must still be "configs/buildconfig == null". For the store, an assigned event manager with no store in the scene should end up with an OpenIABStore component on that object.

@@ -5,7 +5,10 @@
  * calls MapBindings only after its prefab is loaded, so the configs and the game's bindings are
  * created later. InitBuildConfig throws if the config asset is missing, and that stops the rest of
  * the startup. The scene must also contain CanvasMain, OpenIABEventManager, ShipHolder and
- * DebrisController objects, which Bindings looks up.
+ * DebrisController objects, which Bindings looks up. Each of these scene objects, the IAP store
+ * and the build config can instead be assigned on this component in the inspector. An assigned
+ * reference is used as it is, and only an empty one falls back to the scene search or, for the
+ * build config, to loading from Resources.
  */
 using Common;
 using UnityEngine;
@@ -22,6 +25,40 @@
         /// InitializeCommon must run first.
         /// </summary>
         DiContainer _container;
+
+        /// <summary>
+        /// Optional build config asset. When empty, the config is loaded from Resources at
+        /// CONFIG_PATH.
+        /// </summary>
+        [SerializeField]
+        BuildConfig _buildConfig;
+        /// <summary>
+        /// Optional canvas that receives the input manager. When empty, the first CanvasMain found
+        /// in the scene is used.
+        /// </summary>
+        [SerializeField]
+        CanvasMain _canvasMain;
+        /// <summary>
+        /// Optional existing IAP store. When empty, the scene is searched for one.
+        /// </summary>
+        [SerializeField]
+        OpenIABStore _iabStore;
+        /// <summary>
+        /// Optional object that receives a new IAP store when no store is assigned or found. When
+        /// empty, the scene is searched for one.
+        /// </summary>
+        [SerializeField]
+        OpenIABEventManager _iabEventManager;
+        /// <summary>
+        /// Optional ship holder. When empty, the scene is searched for one.
+        /// </summary>
+        [SerializeField]
+        ShipHolder _shipHolder;
+        /// <summary>
+        /// Optional debris controller. When empty, the scene is searched for one.
+        /// </summary>
+        [SerializeField]
+        DebrisController _debrisController;
 
         public void Start()
         {
@@ -47,6 +84,21 @@
             _container.BindInstance((ICoroutine)_container.InstantiateComponent<CoroutineEngine>(gameObject)).AsSingle();
         }
 
+        /// <summary>
+        /// Returns the reference assigned in the inspector when there is one, and otherwise the
+        /// first active object of type T in the scene, or null when the scene has none.
+        /// </summary>
+        T FindSceneObject<T>(T assigned) where T : UnityEngine.Object
+        {
+            // Unity's overloaded == treats destroyed objects as null, so a reference to an object
+            // that no longer exists also falls back to the search.
+            if (assigned != null)
+            {
+                return assigned;
+            }
+            return GameObject.FindObjectOfType<T>();
+        }
+
         void InitLogService()
         {
             IPoolManager poolManager = _container.Resolve<IPoolManager>();
@@ -58,9 +110,14 @@
 
         void InitBuildConfig()
         {
-            // Loads a BuildConfig asset from a Resources folder at CONFIG_PATH; a missing asset
-            // yields null.
-            BuildConfig buildConfig = Resources.Load<BuildConfig>(CONFIG_PATH);
+            // An asset assigned in the inspector takes precedence.
+            BuildConfig buildConfig = _buildConfig;
+            if (buildConfig == null)
+            {
+                // Loads a BuildConfig asset from a Resources folder at CONFIG_PATH; a missing asset
+                // yields null.
+                buildConfig = Resources.Load<BuildConfig>(CONFIG_PATH);
+            }
             if(buildConfig == null)
             {                
                 // Failing here aborts Start, so neither logging nor the splash is set up.
@@ -104,9 +161,9 @@
 
         void InitInput()
         {
-            // Assumes a CanvasMain exists in the scene; if not, .gameObject throws a
-            // NullReferenceException.
-            GameObject canvas = GameObject.FindObjectOfType<CanvasMain>().gameObject;
+            // Uses the assigned CanvasMain, or else assumes one exists in the scene; if neither
+            // does, .gameObject throws a NullReferenceException.
+            GameObject canvas = FindSceneObject(_canvasMain).gameObject;
             InputManager im = canvas.GetComponent<InputManager>();
             // Reuses an InputManager already on the canvas; otherwise one is added, so there is
             // never a second one.
@@ -122,13 +179,14 @@
 
         void InitIAB()
         {
-            OpenIABStore iabInstance = GameObject.FindObjectOfType<OpenIABStore>();
-
-            // With no OpenIABStore in the scene, a store is attached to the OpenIABEventManager's
-            // GameObject, which must then exist.
+            OpenIABStore iabInstance = FindSceneObject(_iabStore);
+
+            // With no OpenIABStore assigned or in the scene, a store is attached to the GameObject
+            // of the assigned or found OpenIABEventManager, which must then exist.
             if (iabInstance == null)
             {
-                _container.Bind<IIAPStore>().FromInstance(GameObject.FindObjectOfType<OpenIABEventManager>().gameObject.AddComponent<OpenIABStore>());
+                OpenIABEventManager eventManager = FindSceneObject(_iabEventManager);
+                _container.Bind<IIAPStore>().FromInstance(eventManager.gameObject.AddComponent<OpenIABStore>());
             }
             else
             {
@@ -151,9 +209,10 @@
             // Both interfaces resolve to one shared Crew instance; the same holds for ProcessOwner
             // below.
             _container.Bind(typeof(ICrewMembersOwner), typeof(ICrewMembersVisible)).To<Crew>().AsSingle();
-            // Scene objects are bound as found; a missing one is bound as null.
-            _container.Bind<IShipHolder>().FromInstance(GameObject.FindObjectOfType<ShipHolder>());
-            _container.Bind<IDebrisController>().FromInstance(GameObject.FindObjectOfType<DebrisController>());
+            // Scene objects are bound as assigned or else as found; one that is neither assigned
+            // nor in the scene is bound as null.
+            _container.Bind<IShipHolder>().FromInstance(FindSceneObject(_shipHolder));
+            _container.Bind<IDebrisController>().FromInstance(FindSceneObject(_debrisController));
             _container.Bind<IRoomsMap>().To<RoomsMap>().AsSingle();
             _container.Bind<IMenuWindowsCache>().To<MenuWindowsCache>().AsSingle();
             _container.Bind<IInvestmentPriceCache>().To<InvestmentPriceCache>().AsSingle();
